When recording the app instance at login goes wrong, the error says almost nothing. If LogKeys was never configured, a first login stores a new instance and then dies on a bare null reference. A failed save of the instance, a detail or the user link surfaces without saying which record it was. A stored detail with no value also breaks the next login that sends that key.

Report these failures as an InvalidOperationException that names the record and keeps the original cause. Detect missing configuration before anything is written, and let a valueless detail simply be updated.

There are three separate ways this filter fails badly, and they share one symptom: whoever reads the error cannot tell what the login was doing. The saves for the instance, the details and the user link are all bare DAO calls, so whatever the data layer throws goes straight up with no hint of which instance, key or user was involved. The two other cases are null references that come from the filter's own handling.

The configuration case is the worst of them because of when it strikes. The comment at the top of UpdateAppInstanceDetails says LogKeys must be set, since it is read for every parameter. But CreateAppInstance saves the instance first and only then calls that method. So with LogKeys unset, a first login from bundle "shop" stores an instance, then fails with a null reference, leaving behind an instance without details. Nothing in that error points to a setting.

I want the check in Process, right after the early return of false and before the fingerprint and bundle are read. At that point nothing has been looked up or stored. Placing it after the return matters: a request that already fails the filter with false keeps doing so, even when LogKeys is unset. Returning false for missing configuration would be the other obvious option, but it would make a deployment mistake look like a bad login request, so an exception is right. An empty list stays valid, because that is a legitimate way to record no details.

For the saves, I wrap each one and throw InvalidOperationException with the caught exception as its inner exception. The link failure names the user id and the instance id; the instance failure names the bundle, since a reliable id does not exist yet; the detail failure names the key and the instance id. I leave the device fingerprint and the detail values out of the messages, because they describe a person's device and the key is enough to find the problem. Each wrapper covers only its own call. One try block around the whole of Process would be shorter but could not say which step broke. Details are saved in two branches, for new and for changed ones, so a small private helper keeps the wording in one place.

The valueless detail is a plain bug in the comparison. A new detail takes its Value directly from param[key], so a null parameter value can be stored as null. On a later login the code calls Equals on that null Value. Suppose "os" is stored with null and the login sends "Android": today detail.Value.Equals throws a null reference and the login fails. With the static string.Equals, null and "Android" differ, so Value becomes "Android" and is saved. If both sides are null they count as equal and nothing is written.

The comparison for real values must not shift. I keep InvariantCultureIgnoreCase, so "ABC" against "abc" is still treated as unchanged and not saved, as the comment above it says. A stored "ABC" with a null parameter is still a difference and still writes null, as it does now. The order also stays: a new detail joins ai.Details before its save, and a failed save still stops the login instead of being swallowed.

The visible effect for callers is the exception type. Code above this filter that catches a specific data-layer exception would now have to look at InnerException. I think the filter is probably run by a general authentication service that does not distinguish such types, but that has to be checked before release.

Tests should pin down that an unset LogKeys throws and that no DAO is called in that case, while a request without a user still returns false. A DAO stub that throws should produce the matching message for each of the three records, with the same exception object as InnerException. A stored null value followed by "Android" should give exactly one detail save, and "ABC" followed by "abc" should give none.

@@ -43,6 +43,12 @@
                 && user != null))
                 return false;
 
+            // Checked before anything is stored, so that a missing setting does not leave an
+            // instance without details behind.
+            if (LogKeys == null)
+                throw new System.InvalidOperationException(
+                    $"{nameof(AppInstanceLog)}.{nameof(LogKeys)} is not set, so the app instance details cannot be recorded.");
+
             fingerprint = param[FingerPrintKey];
             bundle = param[BundleKey];
 
@@ -66,7 +72,15 @@
                     UserId = user.Id,
                     AppInstance = new AppInstance{Id=ai.Id},
                 };
-                uai = UserAppInstanceDao.Save(uai);
+                try
+                {
+                    uai = UserAppInstanceDao.Save(uai);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(
+                        $"User {user.Id} could not be linked to app instance {ai.Id}.", ex);
+                }
             }
 
             context.AppInstance = ai.Id;
@@ -87,10 +101,31 @@
 
             // The instance is saved before its details, because each detail record refers to the
             // Id of the saved instance.
-            ai = AppInstanceDao.Save(ai);
+            try
+            {
+                ai = AppInstanceDao.Save(ai);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    $"A new app instance for bundle '{param[BundleKey]}' could not be saved.", ex);
+            }
             UpdateAppInstanceDetails(ai, param);
 
             return ai;
+        }
+        void SaveDetail(AppInstance ai, AppInstanceDetails detail)
+        {
+            try
+            {
+                AppInstanceDetailsDao.Save(detail);
+            }
+            catch (System.Exception ex)
+            {
+                // The message names the key only, the value may describe the user's device.
+                throw new System.InvalidOperationException(
+                    $"Detail '{detail.Key}' of app instance {ai.Id} could not be saved.", ex);
+            }
         }
         void UpdateAppInstanceDetails(AppInstance ai, IDictionary<string, string> param)
         { 
@@ -108,16 +143,16 @@
                     {
                         detail = new AppInstanceDetails { Key = key, Value = param[key] , AppInstance = new AppInstance { Id =  ai.Id} };
                         ai.Details.Add(detail);
-                        AppInstanceDetailsDao.Save(detail);
+                        SaveDetail(ai, detail);
                     }
                     else
                     {
                         // The values are also compared ignoring case, so a change from "ABC" to
-                        // "abc" is not saved.
-                        if (!detail.Value.Equals(param[key], System.StringComparison.InvariantCultureIgnoreCase))
+                        // "abc" is not saved. A stored value can be null.
+                        if (!string.Equals(detail.Value, param[key], System.StringComparison.InvariantCultureIgnoreCase))
                         {
                             detail.Value = param[key];
-                            AppInstanceDetailsDao.Save(detail);
+                            SaveDetail(ai, detail);
                         }
                     }
                 }
